Section data lines are read wrongly in two situations. On a machine whose regional settings use a decimal comma, a dimension such as 200.5 is misread without warning. A section name that contains a comma cannot be expressed at all: putting it in double quotes still breaks it apart, and the line is usually rejected. Lines should give the same dimensions on every machine, with a point as the decimal sign. Double-quoted fields should be accepted, names and numbers alike, without their enclosing quotes and with a doubled quote meaning one. Lines with stray or unclosed quotes must read as they do now.

The constructor that takes a data line does two pieces of text handling, and both are too naive for the data it is given. It cuts the line with a plain Split on the comma, and it turns each dimension into a double with the TryParse overload that follows the current culture. Each is harmless for simple lines on an English machine, and each goes wrong quietly elsewhere.

The culture problem is the worse one, because it produces a plausible number. Take flags [true, false], names [h, b] and the line IPE200,200.5,x. Under US English settings h comes out as 200.5. Under German settings the point is the group separator, the default overload allows group separators, and .NET does not check where they stand, so h comes out as 2005. Under French settings the point is neither sign, the parse fails, and h becomes 0 while keeping its Valid flag. One line gives three different sections depending on who opens it.

The format itself tells me which reading is right. The comma separates fields, so an unquoted number can never carry a decimal comma, and the point is the only decimal sign that such a line can contain. Parsing with the invariant culture therefore states what the data already means, and on every machine h is 200.5.

The second problem is the split. With the same two flags, the line "L 80,5x8",80.5,8 is cut into four pieces today: a name fragment with an opening quote, a fragment with a closing quote, then 80.5 and 8. Four is not the flag count plus one, so the early return is taken and Parameters stays null. Once the quotes are honoured there are three fields, the name is L 80,5x8, and the dimensions are 80.5 and 8.

Quoting is the obvious answer because it is the usual convention for comma-separated text and leaves ordinary lines untouched. I considered joining surplus leading pieces back into the name whenever the count is too high, since the flags say how many fields to expect. That would turn the count check into a guess: a line with one dimension too many would silently gain a strange name instead of being rejected. The check should keep its meaning, and only the way fields are counted should improve.

Section names do contain quote characters for another reason, namely inch marks. A name like L3"x3" must not start behaving oddly because the reader now knows about quotes. So a quote has a special meaning only as the very first character of a field. Anywhere else it is plain text, and such a field runs to the next comma exactly as Split would have it.

A field that opens with a quote needs a strict ending too. The closing quote has to be followed directly by a comma or by the end of the line, and a doubled quote inside stands for one. If the quote never closes, or closes in front of some other character, I treat the whole field as unquoted and cut at the next comma. The line "abc,200 then still yields a first field with its leading quote and a second field of 200, as it does now. Throwing there would bring a new failure to a constructor that currently signals a bad line only through the early return.

The splitter also has to agree with Split on the small cases, because the field count decides whether a line is accepted. An empty line must give one empty field, and a trailing comma must give a final empty field. Walking from separator to separator, and stopping only when a field ends exactly at the end of the line, gives both: for a, the first field ends at position 1, the next starts at position 2, and that one is empty and ends the line.

Quoting opens one new trap in the number parsing. A quoted number can now contain a comma, and if I kept group separators allowed under the invariant culture, "200,5" would turn into 2005, which is the same silent error by another route. Using NumberStyles.Float without the thousands flag makes that field fail to parse instead. It then becomes 0 and keeps its header's flag, which is the existing treatment of unreadable fields. Nothing is lost for unquoted fields, since they cannot contain a comma anyway.

I am leaving that treatment of unreadable fields alone, although a zero marked valid is debatable. Changing it would alter which dimensions count as present, and the recognition code probably depends on that. It is a separate decision from reading correct text correctly. The trimming of dimensions also stays. A blank before an opening quote means the field does not begin with a quote, so it is read as plain text, the same as today.

Callers need no adjustment, as the constructor keeps its signature and the early return. What they can notice is that a name given in quotes arrives without them, that a quoted number such as "200" is read as 200 instead of becoming 0, and that dimensions no longer vary with the machine. SectionDataFile keeps its records as a list of SectionParameters, so it benefits directly. Whether the header names are split separately and would also want quoting still has to be checked; headerData arrives here already as a list, so that is outside this constructor.

Tests should pin the decimal point by setting the thread culture to German and expecting 200.5 from the first example. They should cover the quoted name with a comma, a doubled quote, a quoted number, and "200,5" giving 0 and not 2005. For compatibility I want an inch mark in the middle of a name, an unclosed opening quote, an empty line and a trailing comma, each compared with what Split returns. A line with the wrong number of fields must still leave Parameters null.

@@ -1,13 +1,15 @@
 /*
  * Represents one section as a list of named numeric values whose first entry can hold the section
- * name. The list is built from a comma-separated data line and written to a binary stream entry by
- * entry.
+ * name. The list is built from a comma-separated data line, whose fields may be quoted and whose
+ * numbers use a decimal point, and written to a binary stream entry by entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RevitApiDLL.SectionAnalysis.Data
 {
@@ -53,12 +55,12 @@
         /// <summary>
         /// A line whose field count is not the flag count plus one is rejected by an early return
         /// that leaves Parameters null. Example: flags [true, false], names [h, b] and the line
-        /// IPE200,200,x give the name entry IPE200, h = 200 marked valid, and b = 0 marked invalid.
+        /// IPE200,200.5,x give the name entry IPE200, h = 200.5 marked valid, and b = 0 marked
+        /// invalid. A field that contains a comma has to be enclosed in double quotes.
         /// </summary>
         public SectionParameters(IReadOnlyList<bool> validParams, IReadOnlyList<string> headerData, string data)
         {
-            var charSeparators = new char[] {','};
-            var parameterValues = data.Split(charSeparators);
+            var parameterValues = SplitFields(data);
             // valid params has  all the params.
             if (parameterValues.Length != validParams.Count + 1)
                 return;
@@ -78,9 +80,11 @@
                 else
                 {
                     double result = 0;
-                    // Fields are trimmed and parsed with the current culture; a field that does
-                    // not parse becomes 0 but keeps the Valid flag from its header.
-                    if (double.TryParse(parameterValues[i].Trim(), out var value))
+                    // Fields are trimmed and parsed with a decimal point on every machine. Group
+                    // separators are not allowed, so a quoted "200,5" is not taken for 2005. A field
+                    // that does not parse becomes 0 but keeps the Valid flag from its header.
+                    if (double.TryParse(parameterValues[i].Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var value))
                     {
                         result = value;
                     }
@@ -91,6 +95,71 @@
                 i++;
                 Parameters.Add(par);
             }
+        }
+
+        /// <summary>
+        /// Splits a data line at the commas that stand outside quoted fields. A line without
+        /// quoted fields gives the same fields as string.Split, empty ones included.
+        /// </summary>
+        private static string[] SplitFields(string data)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                if (!TryReadQuotedField(data, start, out var field, out var end))
+                {
+                    end = data.IndexOf(',', start);
+                    if (end < 0)
+                        end = data.Length;
+
+                    field = data.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                if (end == data.Length)
+                    return fields.ToArray();
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field at start if it is properly quoted: the quote is its first character and
+        /// the closing quote is followed by a comma or the end of the line. Otherwise returns false
+        /// and the field is plain text, so inch marks as in L3"x3" are kept.
+        /// </summary>
+        private static bool TryReadQuotedField(string data, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= data.Length || data[start] != '"')
+                return false;
+
+            var text = new StringBuilder();
+            for (int pos = start + 1; pos < data.Length; pos++)
+            {
+                if (data[pos] == '"')
+                {
+                    int next = pos + 1;
+                    if (next == data.Length || data[next] == ',')
+                    {
+                        field = text.ToString();
+                        end = next;
+                        return true;
+                    }
+
+                    if (data[next] != '"')
+                        return false;
+
+                    // A doubled quote stands for one quote character.
+                    pos = next;
+                }
+
+                text.Append(data[pos]);
+            }
+
+            return false;
         }
 
         public string SectionName
